When freezing or unfreezing a creature goes wrong part-way, the freeze feature handles it badly. A restore that throws while releasing creatures in Refresh escapes the whole call, so the other creatures stay frozen. Inside a single restore, one bad component stops the rest from coming back. A capture that throws leaves the creature half frozen under an entry, and it skips every creature after it. The warnings also never say which creature failed. Each failure should stay confined to its own creature and step, be logged with the creature's name, and not repeat every second.

The controller keeps one dictionary, `saved`, keyed by the controller's instance ID. Refresh first walks a copy of it and releases entries that are no longer wanted. For each such entry it calls `Restore(pair.Value)` and then `saved.Remove(pair.Key)`, with no guard around either. It then walks the `FindObjectsOfType` results for each enabled kind and calls Capture on each creature. Capture builds a `Saved` record, adds it to `saved` at once, and only then disables the running behavior trees, zeroes the animator speeds and switches off locomotion and the controller. Restore undoes those steps in sequence: animator speeds, locomotion, controller, then the paused trees. The only error handling is the per-item `try`/`catch` in RestoreAll, which logs `"Freeze restore: " + error.Message`.

That leaves three real gaps. The first is in Refresh. Suppose Monsters is switched off while three monsters are saved, and restoring the first one throws when it sets `Locomotion.enabled`. The exception leaves Refresh before `saved.Remove` runs, the other two monsters are never visited, and the next Refresh fails the same way on the same entry. The overlay appears to call Refresh about once a second, so the monsters stay pinned in place indefinitely.

The second gap is inside Restore. The steps are plain statements in a row, so the first one that throws ends the method. If an animator throws, locomotion, the controller and every paused tree stay disabled. RestoreAll catches the exception, logs it and then clears the dictionary. After that the creature is broken and nothing is left that knows how to repair it. The log line carries only the exception text, so there is no way to tell which boss or monster it was.

The third gap is in Capture. Say `DisableBehavior` throws on the second of two running trees. By then the entry is in `saved` and the first tree is disabled, but the animators still run and the controller and locomotion are still enabled. The exception leaves Capture and then Refresh. Every creature later in the same pass is never captured, including all later kinds: a throw among the spiders means ghosts, corpses and crows are skipped. The half-captured creature keeps its entry, so LateUpdate pins its pose while its own controller keeps trying to move it. On later refreshes `ContainsKey` skips it, so nothing retries or repairs it until its entry is released.

The fix I want is that each step of Restore is guarded on its own, and Restore itself never throws. I will run every step through a small static `Attempt(Saved, string, Action)` that catches and logs a warning. The warning names the step and describes the creature. That description comes from `Describe(Saved)`, which gives the object name, the behaviour type and whether it counted as a boss. If the controller is already gone it says only "a destroyed boss" or "a destroyed monster", because `name` cannot be read on a destroyed object. The steps stay in the same order and keep the same null and implicit-bool checks, so a restore where nothing fails behaves exactly as before.

Once Restore cannot throw, the release loop in Refresh is safe without changes of its own: `saved.Remove` always runs. The `try`/`catch` in RestoreAll becomes dead weight, so RestoreAll just calls Restore and then clears. The exact warning text changes from `"Freeze restore: <message>"` to one that names the step and the creature. That is the difference this work is meant to make.

For Capture I considered validating everything up front instead. The things that fail, though, are calls into the behavior and animation libraries, so validation cannot predict them. Moving `saved.Add` after the freezing steps is not enough either: a throw would still leave the partly disabled trees with no entry that could release them. So the freezing steps go inside a `try`. On failure the `catch` logs "Freeze capture failed for …", runs Restore on the partial record to put back whatever was already paused or zeroed, and removes the entry. This is correct for a partial record. Each behavior is added to `Paused` before it is disabled, and each animator is recorded before it is zeroed. `ControllerEnabled` and `LocomotionEnabled` hold the values from before anything was touched, so re-applying them is harmless. The exception no longer leaves Capture, so the rest of the pass carries on.

One consequence needs care. Refresh is called repeatedly. Without a further check, a creature whose capture always fails would be frozen, unfrozen and logged on every call, twitching its animation and flooding the log. I will keep a `HashSet<int>` of failed instance IDs that Capture consults before doing anything. I considered clearing it only in RestoreAll, but then a user who turns both kinds off and on again would never get a retry short of losing host status. Refresh therefore clears the set whenever both `Bosses` and `Monsters` are false, and RestoreAll clears it along with `saved`. The set never affects `Count`, so the number the overlay shows is still the number of creatures actually frozen.

Edge cases. Destroyed controllers still make Restore return early, as the existing comment says, and nothing is logged for them, because there is nothing to put back. A creature destroyed after a failed capture just leaves a stale ID in the failed set until the next clear, which costs nothing. Instance IDs are not reused while the object lives. The failed set cannot block a live, healthy creature unless its own capture threw. Capture only reaches the new `try` after the existing owner and attached checks have passed, so capture behaves as before whenever freezing succeeds.

A walk-through of the Refresh case with the new code: Monsters goes false with three saved monsters, and the first throws on locomotion. One warning names it and the locomotion step. Its controller and trees are still restored, all three entries are removed, and Refresh goes on to the capture loops. In the capture case, the creature with the bad second tree has its first tree re-enabled and is dropped from `saved`. One warning names it, the remaining creatures in the pass are captured, and later refreshes skip that creature quietly until freezing is switched off.

Tests should pin down four things. A Restore that throws on one step still performs the others. A throwing Restore inside Refresh still removes every unwanted entry. A throwing Capture leaves no entry, undoes what it had done and logs once. After both flags go false, the failed creature is tried again. The header comment also has to mention the new failure behavior so it does not describe the old all-or-nothing restore.

@@ -5,7 +5,9 @@
  * behavior trees and animator speeds, then pauses or zeroes them. LateUpdate pins each frozen
  * creature to its captured pose. Restore puts the recorded states back. All of these share one
  * dictionary keyed by the controller's instance ID. Losing host status releases everything and
- * clears both flags.
+ * clears both flags. A creature whose capture fails part-way is put back at once and is not tried
+ * again until freezing is switched off entirely or everything is released; a restore step that
+ * fails is logged with the creature's name and the remaining steps still run.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,6 +30,9 @@
         // Without host status nothing stays frozen, so all entries are restored and the flags are
         // cleared.
         if (!GameActions.Host) { RestoreAll(); return; }
+        // With both kinds switched off, creatures whose capture failed earlier get a fresh try the
+        // next time freezing is turned on.
+        if (!Bosses && !Monsters) failed.Clear();
         // The entries are copied first because removing from the dictionary while enumerating it
         // would throw. An entry is released when its kind is switched off, its objects are
         // destroyed, or this client no longer owns the entity.
@@ -57,6 +62,9 @@
         // Already-saved controllers are skipped. Capturing one again would record its frozen state
         // (disabled, speed 0) as the state to restore.
         if (controller == null || entity == null || !entity.IsAttached || !entity.IsOwner || saved.ContainsKey(controller.GetInstanceID())) return;
+        // A creature whose earlier capture failed is left alone, so a broken component is not
+        // frozen, unfrozen and logged again on every refresh.
+        if (failed.Contains(controller.GetInstanceID())) return;
         var item = new Saved
         {
             Controller = controller,
@@ -69,22 +77,34 @@
             Boss = boss
         };
         saved.Add(controller.GetInstanceID(), item);
-        // Only trees that are running and not already paused are recorded, so Restore re-enables
-        // just the trees this code stopped.
-        foreach (var behavior in controller.GetComponentsInChildren<Behavior>())
-            if (behavior.ExecutionStatus == TaskStatus.Running && !behavior.isPaused)
+        try
+        {
+            // Only trees that are running and not already paused are recorded, so Restore re-enables
+            // just the trees this code stopped.
+            foreach (var behavior in controller.GetComponentsInChildren<Behavior>())
+                if (behavior.ExecutionStatus == TaskStatus.Running && !behavior.isPaused)
+                {
+                    item.Paused.Add(behavior);
+                    behavior.DisableBehavior(true);
+                }
+            foreach (var animator in controller.GetComponentsInChildren<UnityEngine.Animator>())
             {
-                item.Paused.Add(behavior);
-                behavior.DisableBehavior(true);
+                // The original speed is saved before it is zeroed, so Restore can put it back.
+                item.Animators.Add((animator, animator.speed));
+                animator.speed = 0;
             }
-        foreach (var animator in controller.GetComponentsInChildren<UnityEngine.Animator>())
+            if (locomotion != null) locomotion.enabled = false;
+            controller.enabled = false;
+        }
+        catch (Exception error)
         {
-            // The original speed is saved before it is zeroed, so Restore can put it back.
-            item.Animators.Add((animator, animator.speed));
-            animator.speed = 0;
+            // Whatever was already paused or zeroed is put back and the entry is dropped, so no
+            // half-frozen creature is left behind and the rest of the refresh still runs.
+            Plugin.Logger.LogWarning("Freeze capture failed for " + Describe(item) + ": " + error.Message);
+            Restore(item);
+            saved.Remove(controller.GetInstanceID());
+            failed.Add(controller.GetInstanceID());
         }
-        if (locomotion != null) locomotion.enabled = false;
-        controller.enabled = false;
     }
     internal void LateUpdate()
     {
@@ -99,23 +119,38 @@
     {
         // A destroyed controller compares equal to null in Unity, so nothing is restored for it.
         if (!s.Controller) return;
+        // Each step is guarded on its own and Restore never throws, so one component that fails
+        // does not keep the others paused, disabled or at speed 0, and callers always drop the entry.
         foreach (var (animator, speed) in s.Animators)
-            if (animator) animator.speed = speed;
+            Attempt(s, "animator speed", () => { if (animator) animator.speed = speed; });
         // The implicit bool check also skips a locomotion component that has been destroyed after
         // capture.
-        if (s.Locomotion != null && s.Locomotion) s.Locomotion.enabled = s.LocomotionEnabled;
-        s.Controller.enabled = s.ControllerEnabled;
+        Attempt(s, "locomotion", () => { if (s.Locomotion != null && s.Locomotion) s.Locomotion.enabled = s.LocomotionEnabled; });
+        Attempt(s, "controller", () => s.Controller.enabled = s.ControllerEnabled);
         foreach (var behavior in s.Paused)
-            if (behavior) behavior.EnableBehavior();
+            Attempt(s, "behavior tree", () => { if (behavior) behavior.EnableBehavior(); });
+    }
+    private static void Attempt(Saved s, string step, Action action)
+    {
+        try { action(); }
+        catch (Exception error) { Plugin.Logger.LogWarning("Freeze restore (" + step + ") failed for " + Describe(s) + ": " + error.Message); }
+    }
+    private static string Describe(Saved s)
+    {
+        // The name of a destroyed object cannot be read, so only its kind is reported.
+        if (!s.Controller) return "a destroyed " + (s.Boss ? "boss" : "monster");
+        return s.Controller.name + " (" + s.Controller.GetType().Name + (s.Boss ? ", boss)" : ", monster)");
     }
     internal void RestoreAll()
     {
         foreach (var item in saved.Values)
-            try { Restore(item); } catch (Exception error) { Plugin.Logger.LogWarning("Freeze restore: " + error.Message); }
+            Restore(item);
         saved.Clear();
+        failed.Clear();
         Bosses = Monsters = false;
     }
     private readonly Dictionary<int, Saved> saved = new();
+    private readonly HashSet<int> failed = new();
     private sealed class Saved
     {
         public UnityEngine.MonoBehaviour Controller;
